When a newly picked option is refused because it excludes something already chosen, the alert only says that it conflicts with the chosen options. With several rows in the list, the user has to guess which one to remove. The message should give the sequence numbers of all the chosen rows that conflict, so the user can go straight to them. Which options get refused must stay the same.

Mutex walks the chosen rows, takes the code part of column 2 from each, and asks InspectRelation about the new option against that code. At the first answer of 0 it returns 0, and otherwise it ends at -1. It knows which row clashed at that moment, but the return value throws that away. The caller can only compare with 0 and show one fixed sentence, 您选择的选项与已选中的选项互斥！, however many rows are in the list.

I want Mutex to hand back the sequence numbers of the clashing rows, taken from column 0, joined into one string, and null when nothing clashes. The caller then tests for null and puts the string into the sentence. Returning only the first clashing number would be a smaller change, but then a user with two conflicts removes one row, tries again and is refused a second time. So the loop has to run to the end. That costs a relation lookup for each remaining row once a conflict has been found. An option that is accepted already pays for the full walk today, so this is no worse than the normal case.

I considered putting the option's code or name in the message instead. The number is shorter, and the refusal path binds tblItem to the grid right after the alert, so the user probably has the numbered rows in view. It also keeps free option text out of the alert string, where I would have to check how JSUtil.Alert treats quotes. I read column 0 rather than using the loop index plus one, so the message always repeats what the row itself carries, even if numbering and position ever differ.

Take three chosen rows numbered 1, 2 and 3, where the new option has a false relation toward rows 1 and 3. Today Mutex returns 0 on the first row and the alert is the fixed sentence. With the change it returns "1、3" and the alert reads 您选择的选项与已选中的第1、3项互斥！ If only row 2 clashes, the string is "2" and no separator appears. If no row clashes, today's result is -1 and the new one is null, and in both cases the refusal block is skipped. An empty table never enters the loop, so it also gives null and the option goes through.

The condition on InspectRelation stays an exact comparison with 0, so a missing relation row, a blank value or true still does not count as a conflict, and the set of refused options does not move. Mutex is private, so its changed return type stays inside this class. What a user notices is the new wording of this one alert. A test should pin down the single conflict, two conflicts with an unrelated row between them, no conflict, and the empty list, and should check that a refused option still leaves the table as it was.

@@ -56,22 +56,31 @@
 			return(0);
 		}
 
-		//检查选项是否与选中选项存在Mutex关系
-		private int Mutex(string strItem)
-		{
-			// Returns 0 as soon as InspectRelation reports 0 (a relation row holding false) with
-			// the new option as first argument and any chosen code as second. No row, a blank
-			// value or true all leave the result at -1, as does an empty table.
+		//检查选项与哪些选中选项存在Mutex关系，返回这些选项的序号
+		private string Mutex(string strItem)
+		{
+			// Joins the sequence numbers (column 0) of every chosen row for which InspectRelation
+			// reports 0 (a relation row holding false) with the new option as first argument and
+			// the chosen code as second, so rows 1 and 3 give "1、3". No row, a blank value or
+			// true do not count. Stays null when nothing conflicts or the table is empty.
+			string mutexRows=null;
 			for(int i=0;i<tblItem.Rows.Count;i++)
 			{
 				string str=tblItem.Rows[i][2].ToString();
 				string[] ss=str.Split(',');		//为实现二机选项与特征中间加一个空格
 				if(InspectRelation(strItem,ss[0])==0)		//如果选项互斥，
 				{
-					return(0);
-				}
-			}
-			return(-1);
+					if(mutexRows==null)
+					{
+						mutexRows=tblItem.Rows[i][0].ToString();
+					}
+					else
+					{
+						mutexRows=mutexRows+"、"+tblItem.Rows[i][0].ToString();
+					}
+				}
+			}
+			return(mutexRows);
 		}
 
 		/*检查选相关关系                          
@@ -254,9 +263,12 @@
 						}
 
 						//检查界面上选项列表中互斥关系
-						if(Mutex(Session["ChooseItemID"].ToString())==0)
-						{
-							JSUtil.Alert(this,"您选择的选项与已选中的选项互斥！");
+						string mutexRows=Mutex(Session["ChooseItemID"].ToString());
+						if(mutexRows!=null)
+						{
+							// The numbers are those of the 序号 column, so the user can find the
+							// conflicting rows in the grid.
+							JSUtil.Alert(this,"您选择的选项与已选中的第"+mutexRows+"项互斥！");
 							DataGridPro1.DataSource=tblItem;
 							DataGridPro1.DataBind();
 							return;
